Once a timed bonus can be claimed, the player has a limited time to take it before the whole chain falls back to the first slot. Nothing in the handler says so: the menu cannot show how long is left, cannot warn that time is running out, and cannot tell that a chain was just lost. Expose the time left to claim as a countdown, give subclasses an optional warning at a configurable moment before the reset, and tell them when a chain lapses and which slot was lost. Unlock timing, return values and saved data must stay as they are.

The chain has two time limits, and only one of them has a face. `RemainingTimeToUnlock` and `timeText` are fields that describe the wait for the next slot. The other limit is the point where `CheckBonusEligibility` finds more than `2 * BonusTime` seconds since the last claim, blanks the stored claim time and puts the statuses back to their defaults. No field holds the distance to that point, so a menu built on this class has nothing to show.

The reset itself is silent too. The branch for a lapsed chain ends in `return 0`, and so does the branch for a missing claim time, and so does the last line of the method for exactly `2 * BonusTime`. A caller that gets 0 cannot tell a player who has just lost a chain from one who has never claimed anything. The knowledge exists only inside that branch, so that is where the report has to start.

I want three things: a countdown to the reset, a single warning shortly before it, and a notice once it has happened. The class already offers `UpdateUI` as a protected virtual method, so empty protected virtual methods suit it better than events. A subclass overrides `OnClaimExpiring` or `OnChainExpired` if it cares, and one that overrides neither sees no difference.

The obvious home for a countdown is the polling coroutine, but I don't want it there. The daily bonus handler overrides `UpdateUI` with its own loop, so anything computed in the base loop never reaches it. That override does call `CheckBonusEligibility`, which already reads the claim time and works out the elapsed span. Refreshing the deadline inside that method gives it to every handler that polls at all, and to `Init`, which makes the same call right after loading the saved data.

The value to hand over is the number of seconds left, `2 * BonusTime` minus the whole elapsed seconds. It uses the same truncation to `int` as the comparisons that follow it, so the countdown and the reset cannot disagree by a second. I leave those comparisons alone, which keeps the returned numbers exactly as they are, and I do the refresh ahead of them so that one call covers every outcome.

Take `BonusTime` 3600, a claim at 10:00:00 and a check at 11:50:00 with the next slot unlocked but not taken. Today the method returns 6600 and that is all anyone learns. With the new lines it still returns 6600, but `HasClaimDeadline` is true, `RemainingTimeToClaim` is 600 and `claimTimeText` reads 00:10:00. If `ExpiryWarningTime` is set to 900, `OnClaimExpiring` has been called once for that slot.

The boundary deserves care. At 12:00:00 the span is exactly 7200 seconds, which is neither below nor above the limit, so the method returns 0 without a reset. The bonus is still there, so the deadline must still be there as well, reading 00:00:00. One second later the span is 7201, the chain resets, the deadline is cleared and `OnChainExpired` runs. The return value is 0 in both cases, as before.

The deadline should not appear while the player is merely waiting. At 3000 seconds elapsed there are 4200 left until the reset, but the slot is still `NextToUnlLock` and cannot be claimed, so showing that number would mislead. The rule is that the current slot is `Available`, or that no more than `BonusTime` seconds are left. The second half covers a slot whose wait is over but which the poll has probably not marked yet, which is the usual state when a player comes back to the game after a while. Waiting for the status alone would leave a short gap after `Init`.

With no stored claim time there is nothing to lose. The first slot is simply on offer for as long as the player likes, so that branch clears the deadline. The same branch is taken on every check after a reset until the next claim, which is exactly why it must not call `OnChainExpired`: it would announce the loss again and again. The notice belongs only to the branch that blanks the stored time, and it can fire only once per lapse because that blanking sends later checks down the other path.

Order matters inside the lapse branch. The lost slot has to be looked up before `GetData(true)` rewrites the statuses, otherwise the answer would always be slot 0. The hook has to run after that rewrite, so that an override which redraws the menu finds the chain in its new state. An override that calls `CheckBonusEligibility` again is safe, since the stored time is already empty and the call returns early. If no slot was on offer or waiting, the index passed is -1.

The warning needs a memory, because checks come about twice a second. A private flag is set just before the hook is called, so a nested check cannot raise it again, and it is dropped whenever the deadline is cleared. After a claim, `OnClaim` already runs a check with the next slot freshly set to `NextToUnlLock`, which ends the deadline and rearms the warning without any extra call. The flag is not saved, so a player who restarts the game in the last minutes is warned again, which I think is right. `ExpiryWarningTime` defaults to 0, and that means no warning, so existing scenes stay quiet.

The text needs its own formatting. For a bonus that takes a full day, the deadline starts at 86400 seconds, and a format based on `TimeSpan.Hours` would show that as 00:00:00 because the day is carried off into another property. Dividing the seconds directly gives 24:00:00. A clock set back needs no special case: with 600 seconds of negative elapsed time and `BonusTime` 3600, an `Available` slot shows 02:10:00, which is how long the reset really is away on that clock.

One consequence is worth stating in a comment on `Init`. A chain that lapsed while the game was closed is discovered by the check in there, so `OnChainExpired` can run before `Init` returns. A subclass that touches its widgets from that hook has to have them ready first. I prefer this to delaying the notice, because returning after a long absence is the most common way to lose a chain. Nothing new is written to `PlayerPrefs`, so existing saves load as they do now.

Tests should drive this through a small subclass that records both hooks and writes the claim time itself. With `BonusTime` 3600 I would pin 3000 seconds elapsed as having no deadline, 6600 as 00:10:00, and a lapsed chain as one `OnChainExpired` call with the right slot, followed by silence on the next check. Others should confirm that two checks inside the warning period give one warning, and that a claim ends the deadline. The exact 7200 boundary depends on the system clock, so a test there probably has to allow for a second ticking over.

@@ -2,7 +2,8 @@
  * Runs a chain of timed bonuses kept in PlayerPrefs: a claim stamps the current time and marks the
  * next slot as waiting, and a half-second polling coroutine unlocks it once BonusTime seconds have
  * passed. Statuses are saved as JSON on claim, pause and quit. A missing claim time, or one older
- * than twice BonusTime, resets the chain to slot 0 available and the rest locked.
+ * than twice BonusTime, resets the chain to slot 0 available and the rest locked. While a bonus can
+ * be claimed, the time left until that reset is kept as the claim deadline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     protected string timeText;
     private string strLastSavedDate;
 
+    // Seconds before the chain resets at which OnClaimExpiring is called; 0 or less never calls it.
+    [SerializeField]
+    protected int ExpiryWarningTime;
+    // Both describe the claim deadline and mean something only while HasClaimDeadline is true.
+    protected float RemainingTimeToClaim;
+    protected string claimTimeText = string.Empty;
+    private bool isExpiryWarned;
+
+    /// <summary>
+    /// True while a bonus can be claimed and the chain resets if it is not.
+    /// </summary>
+    public bool HasClaimDeadline { get; private set; }
+
+    /// <summary>
+    /// Loads the saved chain and starts polling. A chain that lapsed while the game was closed is
+    /// found here, so OnChainExpired can run before Init returns.
+    /// </summary>
     protected void Init()
     {
         GetData(false);
@@ -44,7 +62,8 @@
 
     /// <summary>
     /// Refreshes the countdown every half second, then starts a fresh copy of itself to keep
-    /// polling.
+    /// polling. The claim deadline needs no step of its own here, since every CheckBonusEligibility
+    /// call refreshes it, also from an override.
     /// </summary>
     protected virtual IEnumerator UpdateUI()
     {
@@ -107,6 +126,7 @@
             var nextToLockIndx = ((i + 1) >= _DailyBonus.Length) ? i : (i + 1);
             _DailyBonus[nextToLockIndx].BonusStatus = DailyBonusStatus.NextToUnlLock;
 
+            // The next slot still has to wait, so this check also ends the claim deadline.
             CheckBonusEligibility();
             SaveData();
         }
@@ -116,7 +136,8 @@
     /// <summary>
     /// Returns whole seconds since the last claim while under 2 * BonusTime, e.g. 5000 with
     /// BonusTime 3600. Past that, or with no stored time, it resets the statuses and returns 0;
-    /// exactly 2 * BonusTime returns 0 without a reset.
+    /// exactly 2 * BonusTime returns 0 without a reset. Every call also brings the claim deadline
+    /// up to date, and a reset past 2 * BonusTime is reported through OnChainExpired.
     /// </summary>
     public int CheckBonusEligibility()
     {
@@ -124,6 +145,8 @@
 
         if (strLastSavedDate.Equals(string.Empty))
         {
+            // Nothing claimed yet, or just reset: slot 0 is on offer without a time limit.
+            ClearClaimDeadline();
             GetData(true);
             return 0;
         }
@@ -132,6 +155,9 @@
         DateTime newDate = System.DateTime.Now;
 
         TimeSpan span = newDate.Subtract(oldDate);
+        // Done ahead of the branches, because the very last second returns 0 below but still has a
+        // deadline.
+        RefreshClaimDeadline(2 * BonusTime - (int)span.TotalSeconds);
         
         if ((int)span.TotalSeconds < 2 * BonusTime)
         {
@@ -139,13 +165,90 @@
         }
         else if((int)span.TotalSeconds > 2 * BonusTime)            
         {
+            // Looked up first, since the reset overwrites the statuses.
+            int lostSlot = GetCurrentSlot();
             PlayerPrefs.SetString("DailyBonusLastActivateDate", string.Empty);
             PlayerPrefs.Save();
 
             GetData(true);
+            OnChainExpired(lostSlot);
             return 0;
         }        
         return 0;
+    }
+
+    /// <summary>
+    /// Called when ExpiryWarningTime seconds or fewer are left to claim the bonus in pSlot, once
+    /// per bonus and run of the game. Does nothing here; override it to warn the player.
+    /// </summary>
+    protected virtual void OnClaimExpiring(int pSlot)
+    {
+    }
+
+    /// <summary>
+    /// Called after a bonus was left unclaimed for too long and the chain went back to slot 0.
+    /// pSlot is the slot that was lost, or -1 if none was waiting. Does nothing here; override it
+    /// to tell the player.
+    /// </summary>
+    protected virtual void OnChainExpired(int pSlot)
+    {
+    }
+
+    /// <summary>
+    /// Returns the first slot that is Available or next to unlock, or -1 if there is none.
+    /// </summary>
+    private int GetCurrentSlot()
+    {
+        for (int i = 0; i < _DailyBonus.Length; i++)
+        {
+            DailyBonusStatus status = _DailyBonus[i].BonusStatus;
+            if (status == DailyBonusStatus.Available || status == DailyBonusStatus.NextToUnlLock)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the claim deadline from the seconds left until the chain resets, or clears it if the
+    /// current slot cannot be claimed yet or the chain has already lapsed.
+    /// </summary>
+    private void RefreshClaimDeadline(int pSecondsLeft)
+    {
+        int slot = GetCurrentSlot();
+        // A slot whose wait is over counts even before a poll marks it Available; with BonusTime
+        // 3600 that is from 3600 s left downwards.
+        bool isClaimable = slot >= 0 &&
+            (_DailyBonus[slot].BonusStatus == DailyBonusStatus.Available || pSecondsLeft <= BonusTime);
+        if (!isClaimable || pSecondsLeft < 0)
+        {
+            ClearClaimDeadline();
+            return;
+        }
+
+        HasClaimDeadline = true;
+        RemainingTimeToClaim = pSecondsLeft;
+        claimTimeText = FormatClaimTime(pSecondsLeft);
+
+        if (!isExpiryWarned && ExpiryWarningTime > 0 && pSecondsLeft <= ExpiryWarningTime)
+        {
+            // Set before the call, so that a check made from the override does not warn again.
+            isExpiryWarned = true;
+            OnClaimExpiring(slot);
+        }
+    }
+
+    private void ClearClaimDeadline()
+    {
+        HasClaimDeadline = false;
+        RemainingTimeToClaim = 0f;
+        claimTimeText = string.Empty;
+        isExpiryWarned = false;
+    }
+
+    private static string FormatClaimTime(int pSeconds)
+    {
+        // Hours run past 23, so a full day reads 24:00:00; TimeSpan.Hours would give 00 there.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", pSeconds / 3600, pSeconds / 60 % 60, pSeconds % 60);
     }
 
     private void SaveData()
